A PropertyList can read itself back when given the two flag bytes, but it cannot say which flags its own properties call for. Whoever writes a content header has to work that out separately, and a mismatch makes the peer misread the frame. The list should expose the matching 16-bit flag word as `Flags`, always agreeing with what it writes and what Parse expects. The order and numbering of the properties should also be stated once rather than repeated for reading and writing. Parse results, written bytes and existing members must stay as they are.

The content properties travel without any marker of their own. A reader knows which ones are there only from the flag word that comes before them, so the flags and the bytes have to agree exactly. If they do not, the reader takes the first byte of one property for the start of another and everything after it is wrong.

Today this class covers only half of that agreement. Parse takes a high and a low byte, joins them into one number and picks out the properties whose bit is set. In the other direction there is nothing: a caller who fills in ContentType and Headers can have them written, but cannot ask the list which flags go with them. HeaderPayload hands Parse the two bytes from its PropertyFlags, so on the writing side those flags are probably worked out somewhere outside this class, from knowledge that belongs here.

The second weakness sits underneath the first. The sequence of the fourteen properties is spelled out in the array that Fields returns and again in the fourteen assignments in Parse, and only the latter ties each property to its number. Deriving flags by hand would add a third listing. Nothing ties these together: swapping two names in one of them still compiles, and the outcome is a list that writes one order and reads another.

So I want one table, with a row per property holding its flag bit, a way to get its value and a way to read it from a stream. Fields, Parse and the new Flags then all walk the same rows. The order of the rows is the wire order, and the flag bit of each row comes from its constant through the same shifting loop that Read uses now.

A smaller route would be to loop over Fields and set bit 15 - i for each non-null entry at index i. It is short and would give the right answer today. But it derives the bit from the position in the array, while Parse derives it from the constant, so two rules would have to keep matching by luck. It would also leave the double listing where it is. Reflection over the public properties would avoid the listing, but declaration order is a poor thing to rest a wire format on, and the numbers would still need a home.

The rows need to be typed, because ContentType takes a ShortStringField, Headers a TableField and DeliveryMode an OctetField. A generic factory method handles that: the getter fixes the type, the setter uses it, and the row itself only exposes delegates in terms of AmqpField, Stream and the flags. The getter for a specific field type can serve as one returning AmqpField because the constraint makes the type a reference type, so no cast is needed anywhere.

Take a list with ContentType, Headers and Timestamp set. They are the first, third and tenth properties, and by the rule that property number 1 << i goes with bit 15 - i their bits are 0x8000, 0x2000 and 0x0040. Under the present code the caller has to arrive at 0xA040 alone. With the new member, Flags gives 0xA040, and passing 0xA0 and 0x40 to Parse selects exactly those three rows. An empty list gives 0, and a list with all fourteen set gives 0xFFFC.

That last value shows the edge at the bottom of the word. The fourteenth property, Reserved, lands on 0x0004, so the two lowest bits belong to no property. Parse ignores them at present because no constant maps to them, and it still does, since no row carries them. Flags never sets them either. Whether a peer that sets one of those bits deserves an error is a separate question, and I leave that behaviour alone.

Parse has to keep its exact effects. Currently each property is assigned in turn, to null when its bit is clear and to the parsed field when it is set. The row's read delegate does the same through the setter, so a list that is reused still loses the values that the new flags do not announce. If a field fails to parse, the exception leaves before that property is assigned, earlier ones keep their new values and later ones their old, just as now.

One thing does improve in passing. Parse constructs all fourteen field objects up front as arguments to Read, even if only one flag is set, and throws the rest away. With a new() constraint the object is created only once its bit has been seen, so for flags of 0x8000 a single ShortStringField is made instead of fourteen assorted fields. The field types are already built here with no arguments, so the constraint should ask nothing new of them.

Fields keeps its array type and its order, which means code that walks it for writing or for display does not need to know about the table. No existing public member changes its name or signature; the only thing a caller gains is Flags. I make it a ushort because the word is sixteen bits wide, and splitting it into the two bytes that Parse wants is one shift and two casts. Letting the header code take its flags from here would be a sensible follow-up, but how it fills them now still has to be checked.

A test should pin the 0xA040 example, the empty list and the full one at 0xFFFC. More valuable is a round trip for each property by itself: set one, serialize, split Flags into two bytes, parse into a fresh list, then check that the same property is present and the other thirteen are null. That catches a row whose getter and setter point at different properties, a slip the table still allows when both have the same type. A last case should parse with flags of 0 into a filled list and expect every property to come back null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -41,6 +42,24 @@
 		/// </summary>
 		public ShortStringField Reserved { get; set; }
 
+		/// <summary>
+		/// The flag word for the properties set here; given its high and low byte, Parse reads them back.
+		/// </summary>
+		public ushort Flags
+		{
+			get
+			{
+				var flags = 0;
+				foreach (var property in Properties)
+				{
+					if (property.Get(this) != null)
+						flags |= property.Bit;
+				}
+
+				return (ushort)flags;
+			}
+		}
+
 		public void Serialize(Stream stream)
 		{
 			foreach (var field in Fields)
@@ -54,20 +73,10 @@
 		{
 			var flags = (high << 8) | low;
 
-			ContentType = Read(stream, flags, Constants.basic_property_content_type_flag, new ShortStringField());
-			ContentEncoding = Read(stream, flags, Constants.basic_property_content_encoding, new ShortStringField());
-			Headers = Read(stream, flags, Constants.basic_property_headers, new TableField());
-			DeliveryMode = Read(stream, flags, Constants.basic_property_delivery_mode, new OctetField());
-			Priority = Read(stream, flags, Constants.basic_property_priority, new OctetField());
-			CorrelationId = Read(stream, flags, Constants.basic_property_correlation_id, new ShortStringField());
-			ReplyTo = Read(stream, flags, Constants.basic_property_reply_to, new ShortStringField());
-			Expiration = Read(stream, flags, Constants.basic_property_expiration, new ShortStringField());
-			MessageId = Read(stream, flags, Constants.basic_property_message_id, new ShortStringField());
-			Timestamp = Read(stream, flags, Constants.basic_property_timestamp, new TimeStampField());
-			Type = Read(stream, flags, Constants.basic_property_type, new ShortStringField());
-			UserId = Read(stream, flags, Constants.basic_property_user_id, new ShortStringField());
-			AppId = Read(stream, flags, Constants.basic_property_app_id, new ShortStringField());
-			Reserved = Read(stream, flags, Constants.basic_property_reserved, new ShortStringField());
+			foreach (var property in Properties)
+			{
+				property.Read(this, stream, flags);
+			}
 		}
 
 		public override string ToString()
@@ -84,22 +93,41 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Every property in spec order, which is the order on the wire. Flags, Fields and Parse all
+		/// follow this table.
+		/// </summary>
+		private static readonly Property[] Properties =
+		{
+			Define(Constants.basic_property_content_type_flag, list => list.ContentType, (list, field) => list.ContentType = field),
+			Define(Constants.basic_property_content_encoding, list => list.ContentEncoding, (list, field) => list.ContentEncoding = field),
+			Define(Constants.basic_property_headers, list => list.Headers, (list, field) => list.Headers = field),
+			Define(Constants.basic_property_delivery_mode, list => list.DeliveryMode, (list, field) => list.DeliveryMode = field),
+			Define(Constants.basic_property_priority, list => list.Priority, (list, field) => list.Priority = field),
+			Define(Constants.basic_property_correlation_id, list => list.CorrelationId, (list, field) => list.CorrelationId = field),
+			Define(Constants.basic_property_reply_to, list => list.ReplyTo, (list, field) => list.ReplyTo = field),
+			Define(Constants.basic_property_expiration, list => list.Expiration, (list, field) => list.Expiration = field),
+			Define(Constants.basic_property_message_id, list => list.MessageId, (list, field) => list.MessageId = field),
+			Define(Constants.basic_property_timestamp, list => list.Timestamp, (list, field) => list.Timestamp = field),
+			Define(Constants.basic_property_type, list => list.Type, (list, field) => list.Type = field),
+			Define(Constants.basic_property_user_id, list => list.UserId, (list, field) => list.UserId = field),
+			Define(Constants.basic_property_app_id, list => list.AppId, (list, field) => list.AppId = field),
+			Define(Constants.basic_property_reserved, list => list.Reserved, (list, field) => list.Reserved = field)
+		};
+
 		private AmqpField[] Fields
 		{
 			get
 			{
-				return new AmqpField[]
-				{
-					ContentType, ContentEncoding, Headers, DeliveryMode, Priority, CorrelationId, ReplyTo,
-					Expiration, MessageId, Timestamp, Type, UserId, AppId, Reserved
-				};
+				return Array.ConvertAll(Properties, property => property.Get(this));
 			}
 		}
 
 		/// <summary>
 		/// Property number 1 &lt;&lt; i is present when flag bit 15 - i is set.
 		/// </summary>
-		private static T Read<T>(Stream stream, int flags, int property, T field) where T : AmqpField
+		private static Property Define<T>(int property, Func<PropertyList, T> get, Action<PropertyList, T> set)
+			where T : AmqpField, new()
 		{
 			var bit = 0x8000;
 			for (var value = property; value > 1; value >>= 1)
@@ -107,9 +135,24 @@
 				bit >>= 1;
 			}
 
-			if ((flags & bit) == 0)
-				return null;
+			return new Property
+			{
+				Bit = bit,
+				Get = get,
+				Read = (list, stream, flags) => set(list, (flags & bit) == 0 ? null : Read<T>(stream))
+			};
+		}
 
+		private class Property
+		{
+			public int Bit { get; set; }
+			public Func<PropertyList, AmqpField> Get { get; set; }
+			public Action<PropertyList, Stream, int> Read { get; set; }
+		}
+
+		private static T Read<T>(Stream stream) where T : AmqpField, new()
+		{
+			var field = new T();
 			field.Parse(stream);
 			return field;
 		}
